The shop list popup works, but parts of it are written in older, roundabout C# forms that make it harder to read than it needs to be. The scroll event is raised through a manual null check. The list of a category's buildings is walked by index only to read each element. The category's name list is chosen by assigning a variable and breaking out of every case, and then copied into properties with a hand-counted loop. These parts should use the plainer idioms the language offers. Nothing the popup shows, raises or previews may change: same items, same order, same badges.

The popup has three spots where the code says more than it means. Each uses a long-winded idiom where C# has a shorter one that states the intent directly. None of them is a bug. Together they make a small class read heavier than its job. The job is to turn a category into an ordered list of buildings, make an item per building and pass scroll positions on.

The first spot is the scroll event. FireScrollPositionChangedEvent checks ScrollPositionChangedEvent against null and then calls it. This is the pre-C# 6 way of raising an event. It also reads the delegate field twice, so in principle a subscriber could drop out between the check and the call. The null-conditional invoke says "raise it if anyone listens" in one expression and reads the field once. The method itself has to stay, because Awake hands it to the scroll rect's onValueChanged as the listener. Only its body gets simpler.

I am deliberately not replacing the public delegate type ScrollPositionChangedEventHandler with Action of Vector2. The tutorial view subscribes and unsubscribes a handler of the matching signature with += and -=, which would still compile. But the delegate type is public and other code may name it, so changing it brings risk and no real gain. The event keeps its name and type.

The second spot is the loop in Open. It fetches the list from GetBuildings into a local, counts an index from zero to buildings.Count, and then reads buildings[i] into props on the first line of the body. The index is used for nothing else: it does not feed the item, the tracker or any position. A foreach over GetBuildings(Category) binds props directly and drops the index and the temporary list variable.

The loop body stays as it is, including its order of operations. For each building, the unlock test props.UnlockLevel <= level runs first. Then the item is instantiated and given the unseen flag, computed as unlocked && IsUnseenBuilding. Only after that, and only for unlocked buildings, does RemoveUnseenBuilding run. Iterating with foreach changes none of this ordering. The tracker removal also does not touch the list being iterated, so there is no risk of modifying a collection during enumeration.

The third spot is GetBuildings. It declares names without a value and switches on the category. Each case assigns one of the four name lists and breaks, with the default assigning the decoration list. After the switch, a for loop over names adds GetProperties<BuildingProperties>(names[i]) into a fresh list, which is returned. Two things are tangled here. One is choosing which name list belongs to the category. The other is mapping names to properties.

I want to split those. The choice goes into its own small private method whose cases each return their list directly, so the assign-then-break pattern and the uninitialised local disappear. The mapping becomes a Select over the chosen names followed by ToList. That needs a using for System.Linq, which is part of the standard library; the file imports only System.Collections.Generic from System today.

A switch expression is an alternative. It would be even shorter, but it needs C# 8. Nothing in this file uses anything newer than lambdas and var, and the Unity version in use may not accept it. A classic switch with return in every case is clear and safe on any compiler the project could be using.

The comment saying that Decoration and any unnamed category fall back to the decoration list stays, attached to the default case. It is still true: default still returns DecorationBuildingNames. The comment about properties being looked up by name and keeping the list's order moves with the Select. It stays true because Select visits the names in sequence and ToList materialises them in that same sequence.

A concrete case for the order. Suppose the category is Commercial and CommercialBuildingNames holds two entries, first A and then B. Today the loop runs with i = 0 and then i = 1 and adds the properties of A, then of B. The new version returns CommercialBuildingNames from the helper, selects over A then B, and ToList yields the properties of A and then of B. The same two calls to GetProperties happen in the same order, so any exception a missing name raises today is raised at the same point. Open receives a two-element list in the same order, and the items are instantiated under _itemsParent in the same order. ScrollTo works out positions from indices into _items, so its results are unchanged too: with those two items, B still scrolls to 1 / 1 = 1.

A second case covers the fallback. For ShopCategory.Decoration, or any value outside the three named cases, the old switch reaches default and assigns DecorationBuildingNames. The helper reaches default and returns DecorationBuildingNames. The title key is built separately from Category.ToString() and is not touched. The scroll event with no subscribers does nothing under both the old check and the new invoke. With one subscriber, such as the tutorial's OnBuildingsShopMenuScrollPositionChanged, it receives the same Vector2 either way.

Edge cases I checked. An empty name list gives an empty list from ToList, just as the old loop added nothing, so Open creates no items and still resets the scroll rect. GetBuildings keeps its List<BuildingProperties> return type, so nothing downstream needs a different type. For the lambda parameter I use buildingName rather than name, because name is also the MonoBehaviour's own property, and shadowing it would be legal but confusing to read.

Callers outside the class depend on Category, ScrollTo, DisableScrolling, OnBuildingClicked and the ScrollPositionChangedEvent subscription, and none of these change. The tests check that an opened list reports ShopCategory.Commercial and that OnBuildingClicked ignores a locked building and previews an unlocked one. All of that runs through code I am leaving alone. Since this is pure restructuring, no new test is strictly required. Still, the property worth pinning is that for each category the items come out in exactly the order of the corresponding name list, with the decoration list used as the fallback. A further check that an unlocked building shows the new badge on the opening that first sees it, and not on the next one, would guard the loop body against accidental reordering.

@@ -7,6 +7,7 @@
  * Open, and Close destroys them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PELNEZA.Extensions;
 using PELNEZA.Translation;
 using UnityEngine;
@@ -80,8 +81,7 @@
 
         void FireScrollPositionChangedEvent(Vector2 position)
         {
-            if (ScrollPositionChangedEvent != null)
-                ScrollPositionChangedEvent(position);
+            ScrollPositionChangedEvent?.Invoke(position);
         }
 
         public ShopCategory Category { get; private set; }
@@ -104,10 +104,8 @@
             UnseenBuildingsTracker unseenBuildings = _game.UnseenBuildingsTracker;
             long level = _game.Balance.XPLevel.Level;
 
-            List<BuildingProperties> buildings = GetBuildings(Category);
-            for (int i = 0; i < buildings.Count; i++)
+            foreach (BuildingProperties props in GetBuildings(Category))
             {
-                BuildingProperties props = buildings[i];
                 // A building unlocks at its own level: at XP level 5, one with UnlockLevel 5 is
                 // unlocked and one with 6 is not.
                 bool unlocked = props.UnlockLevel <= level;
@@ -186,33 +184,28 @@
 
         List<BuildingProperties> GetBuildings(ShopCategory category)
         {
-            List<string> names;
+            // Properties are looked up by name, so the list keeps the order of the game's name
+            // list.
+            return GetBuildingNames(category)
+                .Select(buildingName => _game.Props.GetProperties<BuildingProperties>(buildingName))
+                .ToList();
+        }
+
+        List<string> GetBuildingNames(ShopCategory category)
+        {
             switch (category)
             {
                 case ShopCategory.Residential:
-                    names = _game.Props.ResidentialBuildingNames;
-                    break;
+                    return _game.Props.ResidentialBuildingNames;
                 case ShopCategory.Commercial:
-                    names = _game.Props.CommercialBuildingNames;
-                    break;
+                    return _game.Props.CommercialBuildingNames;
                 case ShopCategory.Community:
-                    names = _game.Props.CommunityBuildingNames;
-                    break;
+                    return _game.Props.CommunityBuildingNames;
                 // Decoration and any other category not named above fall back to the decoration
                 // list.
                 default:
-                    names = _game.Props.DecorationBuildingNames;
-                    break;
+                    return _game.Props.DecorationBuildingNames;
             }
-
-            var buildings = new List<BuildingProperties>();
-            for (int i = 0; i < names.Count; i++)
-            {
-                // Properties are looked up by name, so the list keeps the order of the game's name
-                // list.
-                buildings.Add(_game.Props.GetProperties<BuildingProperties>(names[i]));
-            }
-            return buildings;
         }
     }
 }
